StringFormat fills each %s placeholder by running a regular expression, and it passes the argument's text in as a regex replacement pattern. Any argument that contains dollar-sign sequences, such as "$0", "$&" or "$$", is therefore rewritten instead of being copied. A literal two-character token should not need a regex engine at all. Placeholders should be filled with plain text, exactly as each argument prints. The order of filling, the handling of extra arguments and the error logged for missing arguments should all stay as they are. The text import should go if nothing else needs it.

StringFormat loops while the string still contains "%s". On each pass it calls `regex.Replace(str, parm[num].ToString(), 1)` on a Regex built from the pattern "%s". The count of 1 limits each pass to the leftmost match. The loop stops with `Debug.LogError("参数少于需要替换的%s")` once the arguments run out. The idea is sound: fill placeholders left to right, one argument each. The tool is wrong for the job. The pattern is a fixed two-character token, so the regex is only acting as a slow literal search.

The real problem is the second argument of `Regex.Replace`. That argument is not plain text but a substitution pattern. `$0` and `$&` expand to the whole match, `$$` collapses to a single `$`, and `` $` `` and `$'` expand to the text before and after the match. Any argument whose ToString contains such a sequence is changed before it reaches the output. That can happen with prices, user-entered names or values copied from config data. Take `StringFormat("Code: %s", new[] { "$0" })`. Today the first pass turns "$0" back into "%s", so the string is "Code: %s" again. The loop runs a second time, finds no argument left, logs the missing-argument error and returns "Code: %s". With plain insertion the result is "Code: $0" and nothing is logged. Likewise `new[] { "100$$" }` gives "100$" today and "100$$" afterwards.

One option is to keep the regex and escape the replacement, for example by doubling every `$`. That fixes the symptom but keeps an idiom the reader has to decode. It also leaves a Regex object being built on every call for nothing. The clearer fix is to find the placeholder with `IndexOf` and splice the value in with `Remove` and `Insert`. The intent then reads directly from the code: locate the token, drop its two characters, put the argument's text in its place.

I want everything else about the method unchanged. The current loop condition is `str.Contains("%s")`, and Contains is an ordinal search. The bare `IndexOf(string)` overload is culture-sensitive, so I pass `StringComparison.Ordinal` explicitly. StringComparison lives in System, which is already imported. I keep the rescan from the start of the string after every insertion. The existing comment promises that a %s inside an inserted value is consumed by the next argument, and searching from the start of the string keeps that true. Searching onward from the insertion point would quietly change that behaviour. The `num < parm.Length` check, the error text, the `break` and the ignoring of extra arguments all stay exactly as they are.

I track the position in a local index instead of calling Contains and then searching again. The loop condition becomes `index >= 0`, and the index is refreshed after each replacement. In the branch that breaks, no refresh is needed. With "%s of %s" and [3, 5], the first search finds index 0 and gives "3 of %s". The next search finds index 5 and gives "3 of 5". A third search returns -1, and the result matches today's "3 of 5".

Edge cases stay as they are. A null element in `parm` throws from `ToString()` both before and after. A ToString that returns null makes `Insert` throw ArgumentNullException, just as `Regex.Replace` does for a null replacement. An empty argument simply removes the placeholder. Case is still significant, so "%S" is left alone either way. A null `str` or `parm` fails as it does now. These are not the target here, and guarding them would change results that callers may already handle.

Once the body no longer uses Regex, nothing else in the class refers to System.Text.RegularExpressions, so I drop that using directive. The comment inside the loop stays accurate about ordering and rescanning. I extend it with one sentence saying that the value is inserted as plain text, so the dollar-sign behaviour is stated where the next reader will look. The Chinese summary above the method still describes the method correctly and needs no change.

A test should fix the ordinary cases: "%s of %s" with [3, 5] gives "3 of 5", and extra arguments are ignored. It should check that too few arguments return the partly filled string. It should also check that an argument of "%s" is consumed by the following argument. Most importantly, arguments of "$0" and "100$$" must come through unchanged. Under the current code both of those would fail.

@@ -6,7 +6,6 @@
 using UnityEngine.UI;
 using System.Reflection;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Object = UnityEngine.Object;
 
 namespace Framework
@@ -107,16 +106,18 @@
         public string StringFormat<T>(string str, T[] parm)
         {
             int num = 0;
-            Regex regex = new Regex("%s");
-            while (str.Contains("%s"))
+            int index = str.IndexOf("%s", StringComparison.Ordinal);
+            while (index >= 0)
             {
                 if (num < parm.Length)
                 {
                     // Only the first remaining %s is replaced on each pass, left to right. "%s of
                     // %s" with [3, 5] gives "3 of 5". Extra arguments are ignored, and a %s inside
-                    // an inserted value is consumed by the next argument.
-                    str = regex.Replace(str, parm[num].ToString(), 1);
+                    // an inserted value is consumed by the next argument. The value is inserted as
+                    // plain text, so sequences such as $0 or $$ are kept as they are.
+                    str = str.Remove(index, 2).Insert(index, parm[num].ToString());
                     num++;
+                    index = str.IndexOf("%s", StringComparison.Ordinal);
                 }
                 else
                 {
